When a device check handed to the administrator approval fails, the status text often drops the cause although the program has it in hand. A refused approval reads the same whether the account lacks the right or no prompt could be shown. A machine without pkexec gives only the raw system error, and a check that fails silently says just that it failed. The message should give pkexec's own reason for a refusal, say plainly when pkexec is missing, and give the exit code when the check wrote nothing. Other messages stay as they are.

`Message` turns an `Error` into one piece of status text, and in three cases that text says less than it could. For exit code 127 it returns a fixed "the approval was not granted." and ignores `Detail`. For a null exit code it prints whatever `Detail` says, which for a failed start is just the exception's message. For any other code with an empty `Detail` it says "the device check failed." and drops the code. The device scan puts this text straight into its status line, so what is lost here is probably lost to the user altogether.

The 127 case matters most. pkexec uses that code both when the account is refused and when it cannot get an authorisation at all, for instance because no authentication agent is running. The remedies differ: one needs another account or a policy change, the other a desktop agent or a proper terminal. pkexec normally writes which it was to standard error, and the failure path already stores that in `Detail`, so only the message has to use it.

I do not want all of `Detail` there. A refusal from pkexec usually has a reason on the first line, then a blank line and a remark that the incident has been reported. The text goes through `TerminalText.Evidence`, which by the doc comment yields escaped status text, so line breaks would probably show up as escapes in the middle of a sentence. Taking the first line keeps the reason and leaves out the remark. I also avoid matching on pkexec's wording to sort causes myself, since that wording is not a contract and quoting it is enough.

A missing pkexec is different, because nothing ran and there is no output. `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 2, the number for a missing file. Today that falls into the general catch and becomes `new Error(null, ex.Message)`, so the user reads a system message about a process and has to infer that a package is absent. A separate catch with a filter on that number, placed ahead of the general one, can record the fact. Every other exception that is caught today still reaches the general catch and gives the same text as now.

The fact needs a place on `Error`. A third positional parameter would change the record's deconstruction, so I prefer an init-only property, `PkexecMissing`, which is false unless set. The device scan only declares an `Error`, receives it through the out argument and hands it to `Message`, so it compiles as it is. In the switch the new arm must stand before `{ ExitCode: null }`, because a missing pkexec also has a null exit code and would otherwise be caught there.

Take exit code 127 with a `Detail` of "Error executing command as another user: Not authorized", a blank line and "This incident has been reported." The present arm gives "the approval was not granted." The new one gives "the approval was not granted: " followed by the first of those lines, assuming `Evidence` leaves ordinary characters alone. With exit code 3 and an empty `Detail`, "the device check failed." becomes "the device check failed with exit code 3." That also helps when a signal ends the check, since a code such as 137 then appears.

There are a few edges. A 127 with nothing written must still end as a sentence, so the helper returns a full stop for an empty line and the old text comes out unchanged. In the last arm the exit code cannot be null, because the null arm has already taken that case, so appending it is safe. A dismissal keeps its fixed text, since the user knows what they did.

Tests can build `Error` values directly and pin `Message`: 127 with several lines, with one line and with none; a null code with and without `PkexecMissing`; and an ordinary code with and without `Detail`. One more test could call `TryPrompt` with a search path that holds no pkexec and check that the property is set and the result is false.

@@ -9,8 +9,15 @@
 /// </summary>
 internal static class LocalHandoff
 {
+    /// <summary>The system's error number for a file that does not exist (ENOENT).</summary>
+    private const int NoSuchFile = 2;
+
     /// <summary>Why a hand-off failed: the approval's or helper's exit code (null when nothing ran) and what it wrote.</summary>
-    internal sealed record Error(int? ExitCode, string Detail);
+    internal sealed record Error(int? ExitCode, string Detail)
+    {
+        /// <summary>True when nothing ran because there is no pkexec to ask for the approval.</summary>
+        internal bool PkexecMissing { get; init; }
+    }
 
     /// <summary>
     /// Runs <paramref name="program"/> with <paramref name="arguments"/> under pkexec, writing
@@ -46,6 +53,11 @@
             error = new Error(process.ExitCode, detail.Length > 0 ? detail : output.GetAwaiter().GetResult().Trim());
             return false;
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == NoSuchFile)
+        {
+            error = new Error(null, ex.Message) { PkexecMissing = true };
+            return false;
+        }
         catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException)
         {
             error = new Error(null, ex.Message);
@@ -55,14 +67,30 @@
 
     /// <summary>
     /// The reason, as escaped status text, that <paramref name="name"/> was not read. pkexec exits
-    /// with 126 when the approval was dismissed and 127 when it was not granted.
+    /// with 126 when the approval was dismissed and 127 when it was refused or could not be obtained;
+    /// what it wrote tells those two apart, so the text for 127 carries it. A check that failed
+    /// without writing anything is told by its exit code.
     /// </summary>
     internal static string Message(Error? error, string name) => error switch
     {
         null => "this account cannot read " + TerminalText.Evidence(name) + ".",
         { ExitCode: 126 } => "the approval was dismissed.",
-        { ExitCode: 127 } => "the approval was not granted.",
+        { ExitCode: 127 } => "the approval was not granted" + Reason(error.Detail),
+        { PkexecMissing: true } => "the approval could not be asked: pkexec is not installed or not on the path.",
         { ExitCode: null } => "the approval could not be asked: " + TerminalText.Evidence(error.Detail),
-        _ => "the device check failed" + (error.Detail.Length > 0 ? ": " + TerminalText.Evidence(error.Detail) : "."),
+        _ => "the device check failed" + (error.Detail.Length > 0
+            ? ": " + TerminalText.Evidence(error.Detail)
+            : " with exit code " + error.ExitCode + "."),
     };
+
+    /// <summary>
+    /// The end of a sentence about a refusal: a colon and the first line of <paramref name="detail"/>
+    /// as escaped status text, or a full stop when that line is empty. pkexec gives its reason on the
+    /// first line; what follows is only a general remark.
+    /// </summary>
+    private static string Reason(string detail)
+    {
+        var line = detail.Split('\n', 2)[0].Trim();
+        return line.Length > 0 ? ": " + TerminalText.Evidence(line) : ".";
+    }
 }
